Building an ordinary or footer row takes one chained call per cell, while headings can be given all at once. Let callers pass a row's cell contents together when they add an ordinary or footer row, so simple tables read shorter. Existing calls must behave as now.

Today AddRow appends an empty StyledTableRow and returns the table, and AddFooterRow just calls AddRow. Neither takes contents, so each cell needs its own AddCell call, which puts one StyledTableCell on the last row. AddHeadings already accepts a list of strings, so heading rows can be written in one call while the body and footer rows beneath them cannot. For tables whose cells need no further editing, that chain is only noise.

I give AddRow and AddFooterRow a form that takes any number of contents and makes one cell from each. A differently named method would also work, but these names already say what kind of row is wanted, and the overload keeps them together. Contents are typed as object because that is what AddCell takes, so numbers and controls can go in as well as strings. The new AddRow builds on the existing AddRow and AddCell, and the new footer form hands its array to the new AddRow, so a footer remains an ordinary row.

Existing calls without arguments keep their meaning: C# prefers the method without a params array when both apply, so table.AddRow() still gives an empty row, and the call inside the new overload does not recurse. An empty array also yields a row with no cells. A null array fails in the loop after the row is appended; I leave that unguarded. One point deserves a comment: several contents here mean several cells, whereas several arguments to AddCell share one cell. Anyone who wants mixed content in one cell, or a span or width on a particular cell, still chains AddCell.

As an example, table.AddRow("Total", 42) does not match the present AddRow; the caller writes table.AddRow().AddCell("Total").AddCell(42). With the new form the short call gives one row with two cells in that order, and AddFooterRow("Total", 42) gives the same. A test should pin down the cell count and order for both methods, that a string array is spread into one cell per string, and that the calls without arguments still add exactly one empty row.

@@ -32,6 +32,17 @@
         public static StyledTable AddRow(this StyledTable table)
         {
             table.Rows.Add(new StyledTableRow());
+            return table;
+        }
+        /// <summary>
+        /// Adds a row with one cell for each item, unlike AddCell, which puts all of its
+        /// arguments into a single cell.
+        /// </summary>
+        public static StyledTable AddRow(this StyledTable table, params object[] contents)
+        {
+            table.AddRow();
+            foreach (var content in contents)
+                table.AddCell(content);
             return table;
         }
         public static StyledTable AddCell(this StyledTable table, object content)
@@ -126,6 +137,13 @@
             table.AddRow();
             return table;
         }
+        /// <summary>
+        /// Adds an ordinary row with one cell for each item.
+        /// </summary>
+        public static StyledTable AddFooterRow(this StyledTable table, params object[] contents)
+        {
+            return table.AddRow(contents);
+        }
 
         public static StyledTable AddHeadings(this StyledTable table, params string[] contents)
         {
